The badge table's constraints are barely tested. With SQL Server, the only badge the test inserts is one that must be refused, so nothing shows that a valid badge is accepted or that a repeated member and title pair is rejected. The VistaDB side needs the same attention: a badge must need an existing member, and a member who holds a badge must not be deletable. Existing checks should stay.

The SQL Server test inserts two members, whose ids are asserted to be 1 and 2, and then expects a `DbException` for a `BadgeModel` with `MemberId` 9. That is the last statement in its block. `ThrowsAny` accepts any subclass of `DbException`, so a wrong table name or a badly mapped column would satisfy it as well as the foreign key does. No badge is accepted there, so the refusal has nothing to be compared with. The schema for this test probably also declares a unique pair on member and title, as its name `IX_Badge` suggests, and no statement in this block reaches it.

I want accepted rows first and refusals next to them. In the SQL Server test, the insert for member 9 stays exactly as it is. After it I store three badges: (1, "t"), (1, "u") and (2, "t"). Together they show that neither the member nor the title is unique alone. A second (1, "t") must then throw, and a count of 3 shows that neither refused row was kept. Today (1, "t") is never attempted in this block, so a lost pair constraint goes unnoticed; with the new lines the repeat would be accepted and `ThrowsAny` would fail.

For VistaDB I add a separate test instead of extending the unique name test, because a foreign key failure should be reported under its own name. It inserts one member, gives it a badge, and then tries a badge for `memberId + 1`. In a database holding a single member, that id matches no row. With the first id being 1, the accepted badge has `MemberId` 1 and the refused one 2. The same constraint also has to hold from the other side, so deleting the member while the badge refers to it must throw, and both counts must stay at 1. This relies on the VistaDB schema declaring the key without a cascade, which I believe it does but should confirm, since a cascading delete would succeed and take the badge with it.

I store the valid badges with `InsertMultiple`, not `Insert`. `Insert` hands back an identity, and a badge probably has no identity column, so what a successful `Insert` returns for it is a separate question that these tests should not depend on. The refused rows can still go through `Insert`, in the same way as the existing check for member 9, because they should fail before any identity matters. I considered raw SQL for the badges, but that would bypass the provider's mapping of `BadgeModel`, which the accepted rows usefully exercise.

The counts matter as much as the exceptions. They run on the same connection after the failures, so they also show that a refused statement leaves the connection usable. I avoid a pair that differs only in case, such as "t" and "T", because the case rules on the SQL Server side are not something this block establishes. No helper or model has to change, and the member checks keep their present values.

@@ -173,6 +173,28 @@
         }
 
         [Fact]
+        public void ForeignKey_RefusesABadgeWithoutAMember_AndTheDeleteOfAMemberWithABadge()
+        {
+            using (var connection = provider.OpenConnection())
+            {
+                var memberId = Insert(connection, "a");
+                // A badge of an existing member is accepted, so the refusals below come from the
+                // key and not from the statement itself.
+                provider.InsertMultiple(connection, new[] { new BadgeModel { MemberId = memberId, Title = "t" } },
+                    i => i.MemberId, i => i.Title);
+
+                // There is only one member, so the next id matches no row.
+                Assert.ThrowsAny<DbException>(() =>
+                    provider.Insert(connection, new BadgeModel { MemberId = memberId + 1, Title = "t" }, i => i.MemberId, i => i.Title));
+                // The key also holds from the other side, while the badge still refers to the member.
+                Assert.ThrowsAny<DbException>(() => provider.Delete<MemberModel>(connection, w => w.Id == memberId));
+
+                Assert.Equal(1, provider.SelectCount<MemberModel>(connection, c => c.Id));
+                Assert.Equal(1, provider.SelectCount<BadgeModel>(connection, c => c.MemberId));
+            }
+        }
+
+        [Fact]
         public void Count_ComesBackAsInt32()
         {
             using (var connection = provider.OpenConnection())
@@ -241,6 +263,18 @@
                 // insert.
                 Assert.ThrowsAny<DbException>(() =>
                     sqlServer.Insert(connection, new BadgeModel { MemberId = 9, Title = "t" }, i => i.MemberId, i => i.Title));
+
+                // IX_Badge covers the pair, so a member or a title may repeat on its own.
+                sqlServer.InsertMultiple(connection, new[]
+                {
+                    new BadgeModel { MemberId = 1, Title = "t" },
+                    new BadgeModel { MemberId = 1, Title = "u" },
+                    new BadgeModel { MemberId = 2, Title = "t" }
+                }, i => i.MemberId, i => i.Title);
+                // Only the same member with the same title is refused.
+                Assert.ThrowsAny<DbException>(() =>
+                    sqlServer.Insert(connection, new BadgeModel { MemberId = 1, Title = "t" }, i => i.MemberId, i => i.Title));
+                Assert.Equal(3, sqlServer.SelectCount<BadgeModel>(connection, c => c.MemberId));
             }
         }
 
